The finished HTML report cannot state the language it was localized into: a stylesheet has no placeholder for it, so browsers and screen readers must guess. Let stylesheets write [__language] and have the report carry the current culture's language tag there, leaving existing stylesheets' output unchanged.

ReplaceKeys fills three placeholders after the CBM sections are spliced in: the CSS path, the logo path and the line break. The two paths already depend on _culture, so the report looks different per culture, yet nothing lets the markup say which culture that is. A stylesheet that emits lang="[__language]" today gets that text back literally, because no Replace call knows the marker.

I add one more marker beside the existing ones and fill it in the same method. Hard-coding the language in each stylesheet would work only where every culture has its own stylesheet, and it would have to be kept right by hand. Rewriting the html element in the finished string would be fragile and would alter reports that never asked for it. A marker is opt-in: when the text does not contain it, Replace returns the same content.

For the value I use IetfLanguageTag rather than Name, since the old Chinese names zh-CHS and zh-CHT are not proper language tags and that property maps them to zh-Hans and zh-Hant. With ja-JP, lang="[__language]" stays as it is under the present lines and becomes lang="ja-JP" under the new ones. With the invariant culture the tag is empty, giving lang="", which HTML reads as language unknown; that is honest, so I invent no default. A null culture also gives an empty string, so the new marker adds no failure of its own.

The tag reflects the requested culture; whether a translator falls back to another language for an unsupported one still has to be checked. The shipped stylesheets probably need the marker before anyone sees a benefit. Tests should pin the ja-JP case, the empty result for the invariant culture, several occurrences including one from a CBM section, a culture changed through SetCulture before Create, and identical output when the marker is absent. The opening comment lists the placeholders, so it has to mention the language too.

@@ -3,7 +3,7 @@
  * element names. Construction resolves the path, loads the setting file from the assembly folder
  * and gathers the cultures the translators support. Create rereads the file, localizes it, renders
  * it with the system stylesheet, splices each rendered CBMResult into a marker, and then fills the
- * CSS, logo and line-break placeholders. SetCulture affects only later Create calls.
+ * CSS, logo, line-break and language placeholders. SetCulture affects only later Create calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -259,14 +259,30 @@
         /// <summary>
         /// Runs after the CBM sections are spliced in, so placeholders emitted by the CBM
         /// stylesheet are filled too. The CSS and logo markers become paths resolved for the
-        /// current culture, and every occurrence of each marker is replaced.
+        /// current culture, and every occurrence of each marker is replaced. The language marker
+        /// becomes the language tag of the current culture.
         /// </summary>
         private string ReplaceKeys(string htmlString)
         {
             htmlString = htmlString.Replace(CSS_PATH_KEY, PathHelper.GetLocalizedPath(_setting.CSSPath, _culture));
             htmlString = htmlString.Replace(LOGO_PATH_KEY, PathHelper.GetLocalizedPath(_setting.LogoPath, _culture));
             htmlString = htmlString.Replace(HTML_TAG_BR_KEY, HTML_TAG_BR);
+            htmlString = htmlString.Replace(LANGUAGE_KEY, GetLanguageTag());
             return htmlString;
+        }
+
+        /// <summary>
+        /// Gives the value for an HTML lang attribute, such as "ja-JP". It is empty for the
+        /// invariant culture or no culture, which HTML reads as "language unknown".
+        /// </summary>
+        private string GetLanguageTag()
+        {
+            if (_culture == null)
+            {
+                return string.Empty;
+            }
+            // Unlike Name, this maps the old zh-CHS and zh-CHT names to valid language tags.
+            return _culture.IetfLanguageTag;
         }
 
         /// <summary>
@@ -306,6 +322,7 @@
         private static readonly string CBM_RESULT_HTML_KEY = "[__CBMResultHtml]";
         private static readonly string LOGO_PATH_KEY = "[__logoPath]";
         private static readonly string CSS_PATH_KEY = "[__cssPath]";
+        private static readonly string LANGUAGE_KEY = "[__language]";
 
         #endregion
 
